The Manage Board window lists every board of the account in one flat run of checkboxes, so on an account with many boards the user has to scan the whole list to find one. Let the user narrow that list by typing part of a board's name, in any letter case and with several words in any order, with the list following as they type. Boards ticked but not yet submitted must stay in view whatever is typed. The window should open with the full list, and newly fetched boards must never be hidden by leftover text.

The modal draws its checkboxes with a plain foreach over AccService.Boards. Each board gets a row with an input and a label carrying board.BoardName, and nothing between the list and the markup decides which boards are worth drawing. Someone with a handful of boards never notices, but with dozens the only way to find one is to read down the column.

What is needed is a piece of component state holding the typed text, a rule that turns that text into the boards to list, and an input above the list that feeds it. None of this belongs on AccService. The board lists there are shared state, and narrowing AccService.Boards itself would change what other readers of it get just because someone is typing in a modal. So the text lives in a private property on the component, BoardFilter, and the narrowing happens only when rows are drawn.

For the rule I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Take boards named Dinner Recipes, Garden and Easy Dinner Ideas. Today all three rows are drawn, always. With "dinner" typed, the new rule lists Dinner Recipes and Easy Dinner Ideas. With "ideas din" it lists only Easy Dinner Ideas, because both fragments occur in that name although in the other order. A single substring test on the whole text would find nothing for that last input, which feels wrong for someone who half remembers a name.

Empty text needs no branch of its own. Splitting it with RemoveEmptyEntries gives no words, and All over no words is true, so every board is listed, in the same order as in AccService.Boards since Where keeps the order. Text made only of spaces behaves the same way. A board without a name simply never matches a word, because the null-conditional call compared with true gives false; the label already tolerates such a board, so the filter should not be what makes the header fail to render.

The case I care about most is a board that is ticked and then filtered out of sight. Ticking sets IsSelectedBoard, and submitting probably works from that flag across the whole list rather than from the rows on screen. If the user ticks Garden, then types "dinner" and submits, Garden goes along without being visible. So the rule also keeps any board that is flagged but has no counterpart in AccService.SelectedBoards by BoardId. In the example above, Garden stays listed next to the two dinner boards until it has been saved.

Boards that are already saved get no such exemption. They are not pending anything, and on an account with many saved boards keeping all of them in view would defeat the filter. They appear when they match and drop out when they do not, and their flag and their place in the shared list are untouched either way.

The input has to react on every keystroke, otherwise the list would only change once the box loses focus. I therefore bind it through oninput with CreateBinder, and call SetUpdatesAttributeName for value so the renderer knows that the browser changes that attribute itself. That matters when the component clears the text on its own: the renderer then sees a real difference from what was typed and empties the box.

For wording I reuse the existing term header.boardName as both placeholder and aria-label. A new language key would need an entry in every translation, and I cannot add those from here. The input type is search, which probably gives the user the web view's own clear control without any extra markup from me.

The less obvious part is where the input goes in the render tree. Its natural place is between the column div, whose class attribute is number 131, and the div currently numbered 132, and there is no free number between them. Renumbering everything after that point by hand would be a large and error-prone change. Moving the rows into their own method, drawn inside a region, frees the numbers the loop uses now, so the two wrapper divs can shift up slightly and the next element can keep 150.

A region gives its content a separate numbering space, so both RenderBoardFilter and RenderBoardList start at 0 without colliding with anything around them. The summary on BuildRenderTree explains the numbering as if every element took its number from one sequence, so it needs a sentence about these two regions; otherwise the next person adding markup would be misled.

Rows also get a key now. Until now the list mostly stayed the same from one render to the next, but with a filter the third row may become the first on a single keystroke. With SetKey the renderer moves or drops the row that belongs to a board instead of rewriting the neighbours' id, checked and disabled values in place. I key on the board object rather than on board.Id, because I have not checked that SaveBoard fills in the local Id for a freshly fetched board, and two rows sharing a key would make the renderer throw.

There are two moments when leftover text would mislead. The first is opening the modal: OpenManageBoard already reloads the boards there, so clearing the text next to that gives a fresh start. The second is fetching. If "dinner" is still typed and a new board called Travel arrives, its row would be hidden and the fetch would look as if it had done nothing. Clearing the text at the point where a board is actually added solves that, and a fetch that brings nothing new leaves the user's text alone.

The index page opens Header as a component, and since BoardFilter is private and not a parameter, nothing about that use changes. The row markup keeps its classes, the checkbox id built from the local Id, the label's for attribute and the HandleCheckboxChange callback. The old Any() check around the loop goes away, because a foreach over no boards draws nothing anyway.

A test should render the component with the three example boards and pin down a few things: empty text lists all three in order, "DINNER" lists two, "ideas din" lists one, and a flagged board missing from SelectedBoards stays listed while a saved one that does not match disappears. It should also check that typing leaves AccService.Boards unchanged, that reopening the modal clears the box, and that a fetch clears it only when it adds a board.

@@ -95,6 +95,12 @@
         /// </summary>
         public string BoardDescription { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Text typed above the modal's checkbox list. It only decides which rows are drawn;
+        /// AccService.Boards itself is never narrowed by it.
+        /// </summary>
+        private string BoardFilter { get; set; } = string.Empty;
+
         protected override void OnInitialized()
         {
             // Both handlers stay attached to the injected services until Dispose removes them, so
@@ -203,6 +209,9 @@
         {
             this.LoadBoards();
 
+            // Each opening starts with the full list, whatever was typed the last time.
+            this.BoardFilter = string.Empty;
+
             // Only when the account has no stored boards at all are they pulled from the remote
             // service, saved and used as the list; if the remote call also returns none, the modal
             // opens empty.
@@ -273,6 +282,10 @@
                 {
                     this.Db.BoardMgr.SaveBoard(board);
                     AccService.Boards.Add(board);
+
+                    // A leftover filter could hide the board that was just added, so it is
+                    // cleared, but only when there is something new to show.
+                    this.BoardFilter = string.Empty;
                 }
             }
         }
@@ -299,6 +312,22 @@
                 // grow while the modal is open.
                 board.IsSelectedBoard = true; // Force it to stay checked
             }
+        }
+
+        /// <summary>
+        /// Returns the boards the modal lists, in the order of AccService.Boards. A board is listed
+        /// when its name contains every word of BoardFilter, ignoring case; for example, "ideas din"
+        /// finds "Easy Dinner Ideas". An empty filter has no words, so it lists every board.
+        /// </summary>
+        private IEnumerable<Board> GetListedBoards()
+        {
+            string[] words = this.BoardFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // Boards that are ticked but not saved yet stay listed even without a match, so the
+            // user always sees what the submit button is about to save.
+            return AccService.Boards.Where(b =>
+                words.All(word => b.BoardName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true)
+                || (b.IsSelectedBoard && !AccService.SelectedBoards.Any(sb => sb.BoardId == b.BoardId)));
         }
 
         private async Task SaveSelectedBoards()
@@ -469,7 +498,9 @@
         /// The sequence numbers are literal constants tied to each source position, and the
         /// renderer uses them to diff render trees. Loop bodies reuse the same numbers on every
         /// pass, and the two nav branches use separate ranges, 0–56 and 57–83, before the shared
-        /// modal starts at 84. Any new element needs its own number that keeps this order.
+        /// modal starts at 84. Any new element needs its own number that keeps this order. The
+        /// modal's filter box and checkbox list are drawn inside regions, which have their own
+        /// numbering starting at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -685,40 +716,16 @@
 
             builder.OpenElement(130, "div");
             builder.AddAttribute(131, "class", "col-lg-6");
-            builder.OpenElement(132, "div");
-            builder.AddAttribute(133, "class", "modal-check-con-sec");
-            builder.OpenElement(134, "div");
-            builder.AddAttribute(135, "class", "modal-check-con");
-            if (AccService.Boards.Any())
-            {
-                foreach (Board board in AccService.Boards)
-                {
-                    // Built from the local Id so that each label's for attribute points at its own
-                    // checkbox.
-                    string checkboxId = "board_" + board.Id.ToString();
-
-                    builder.OpenElement(136, "div");
-                    builder.AddAttribute(137, "class", "modal-form-int-con flex-row mb-2");
-                    builder.OpenElement(138, "input");
-                    builder.AddAttribute(139, "class", "form-check-input cust-check-input " + (board.IsSelectedBoard ? "selected-board" : ""));
-                    builder.AddAttribute(140, "type", "checkbox");
-                    builder.AddAttribute(141, "id", checkboxId);
-                    // Checked, disabled and the highlight classes all follow IsSelectedBoard, so
-                    // once a box is checked and the modal re-renders, that box can't be changed
-                    // again.
-                    builder.AddAttribute(142, "checked", board.IsSelectedBoard);
-                    builder.AddAttribute(143, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => this.HandleCheckboxChange(e, board)));
-                    builder.AddAttribute(144, "disabled", board.IsSelectedBoard);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(145, "\r\n                                                ");
-                    builder.OpenElement(146, "label");
-                    builder.AddAttribute(147, "class", board.IsSelectedBoard ? "selected-board-label" : "");
-                    builder.AddAttribute(148, "for", checkboxId);
-                    builder.AddContent(149, board.BoardName);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-            }
+            builder.OpenRegion(132);
+            this.RenderBoardFilter(builder);
+            builder.CloseRegion();
+            builder.OpenElement(133, "div");
+            builder.AddAttribute(134, "class", "modal-check-con-sec");
+            builder.OpenElement(135, "div");
+            builder.AddAttribute(136, "class", "modal-check-con");
+            builder.OpenRegion(137);
+            this.RenderBoardList(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -821,5 +828,63 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the text box that narrows the checkbox list. Must be called inside a region,
+        /// because its sequence numbers start at 0.
+        /// </summary>
+        private void RenderBoardFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "modal-form-int-con mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control modal-cust-form");
+            builder.AddAttribute(5, "placeholder", Globals.Lang.Term("header.boardName"));
+            builder.AddAttribute(6, "aria-label", Globals.Lang.Term("header.boardName"));
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(this.BoardFilter));
+            // Bound to oninput rather than onchange, so the list follows each keystroke.
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => this.BoardFilter = value, this.BoardFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one checkbox row per listed board. Must be called inside a region, because its
+        /// sequence numbers start at 0.
+        /// </summary>
+        private void RenderBoardList(RenderTreeBuilder builder)
+        {
+            foreach (Board board in this.GetListedBoards())
+            {
+                // Built from the local Id so that each label's for attribute points at its own
+                // checkbox.
+                string checkboxId = "board_" + board.Id.ToString();
+
+                builder.OpenElement(0, "div");
+                // Ties the row to its board, so filtering moves or drops whole rows instead of
+                // rewriting one board's checkbox into another's.
+                builder.SetKey(board);
+                builder.AddAttribute(1, "class", "modal-form-int-con flex-row mb-2");
+                builder.OpenElement(2, "input");
+                builder.AddAttribute(3, "class", "form-check-input cust-check-input " + (board.IsSelectedBoard ? "selected-board" : ""));
+                builder.AddAttribute(4, "type", "checkbox");
+                builder.AddAttribute(5, "id", checkboxId);
+                // Checked, disabled and the highlight classes all follow IsSelectedBoard, so once
+                // a box is checked and the modal re-renders, that box can't be changed again.
+                builder.AddAttribute(6, "checked", board.IsSelectedBoard);
+                builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => this.HandleCheckboxChange(e, board)));
+                builder.AddAttribute(8, "disabled", board.IsSelectedBoard);
+                builder.CloseElement();
+                builder.AddMarkupContent(9, "\r\n                                                ");
+                builder.OpenElement(10, "label");
+                builder.AddAttribute(11, "class", board.IsSelectedBoard ? "selected-board-label" : "");
+                builder.AddAttribute(12, "for", checkboxId);
+                builder.AddContent(13, board.BoardName);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
     }
 }
